Node thumbnails are cropped exactly to each node's bounding box. Anything that reaches past the box is cut off at the page edge. That includes the red ray markers drawn 8 units out from the node centre, and the outer half of thick lines lying on the box border. For nodes near a box edge, or very small nodes, the rays that identify the node barely show.

We need an optional empty border around each thumbnail, set when the recognizer is created. Existing callers that do not ask for a border must get exactly the same thumbnails as today.

SaveThumb builds each thumbnail in three steps. It picks the node's segments, either from the matching component or from the page segments that intersect the node. It moves them by a shift vector, `new Point(0, 0) - node.Box[0]`, so the box's first corner sits at the origin. It then sets the parser's page size to `node.Box[1] - node.Box[0]` while the XPS page is written. The page is therefore exactly the bounding box.

The rays are added differently. Each one runs from `node.Center + shift` for 8 units along the ray angle, with thickness 3. Nothing makes sure that endpoint stays inside the box. For a node whose centre is near an edge, or whose box is less than 16 units across, part of some rays lands outside the page. The same happens to half the stroke of any segment lying on the box border.

Take a box from (100, 50) to (140, 70). Today the shift is (-100, -50) and the page is 40 by 20. A segment from (110, 60) to (130, 60) becomes (10, 10) to (30, 10). If the centre were at (100, 60), a 180-degree ray would end at (92, 60), which shifts to (-8, 10), entirely to the left of the page.

I want a margin on every side of the box. Two values change with it. The shift becomes `new Point(margin, margin) - node.Box[0]`, so the box corner lands at (margin, margin) instead of the origin. The page becomes the box size plus twice the margin in each direction. With a margin of 8, the example page is 56 by 36 and the shift is (-92, -42). The segment then becomes (18, 18) to (38, 18), and the ray end (92, 60) becomes (0, 18), which is on the page. Because the whole drawing moves by the same vector as the page grows, relative positions inside the thumbnail stay the same.

The margin belongs with the other values captured at construction, such as the paths and `_maxSize`. I will store it in a readonly field. It comes in through a second constructor that takes the provider and a `double` margin. The existing single-argument constructor chains to it with 0.

I considered an optional parameter on the existing constructor instead. I prefer an explicit overload, because the current call site `new DraftRecognizer(directoryProvider)` already compiles against a single-parameter signature. Keeping that signature exactly as it is avoids any binary surprise for code built against it.

A settable property was the other option. I rejected it because everything else in the class is fixed once built. A property would also let the margin change between SaveThumb calls for nodes of the same draft.

With a margin of 0 the new arithmetic reduces to the old. The shift is `new Point(0, 0) - node.Box[0]`, and the size is `subVector.X + 0`, `subVector.Y + 0`. So the controller, which only uses the one-argument constructor, gets identical files.

The margin has to be a finite, non-negative number. A negative value would crop into the box. NaN or infinity would produce an unusable page size and shift. The new constructor rejects these with an ArgumentOutOfRangeException before it assigns anything. The old constructor passes 0, so it can never hit that path.

Besides the two arithmetic lines, some comments become wrong and need fixing. The note on the shift, the worked example under it, the comment about the parser size being set "to the box size", and the SaveThumb summary saying the box corner becomes the origin all need rewording. I will also mention the margin in the header comment, next to the description of how thumbnails are written.

Several things stay as they are: thumbnail file names, the `.node` pattern used when deleting, the node rows, and the restoring of the page size after writing. Tests should cover three things. First, with the default constructor the written page size equals the box size and coordinates match the old shift. Second, with margin 8 the example box yields a 56 by 36 page, and the segment at (110, 60)–(130, 60) appears at (18, 18)–(38, 18). Third, a negative, NaN or infinite margin throws from the constructor.

@@ -2,7 +2,8 @@
  * Indexes drafts from XPS files into a per-database SQL store and removes them again. Recognize
  * and Delete each add the named SQL connection, do their work, then remove it. Recognize loads the
  * file into a DraftParser, builds its nodes, clears earlier rows and thumbnails under the same
- * draft name, then writes one thumbnail and one row per node, both keyed by node index. Deleting
+ * draft name, then writes one thumbnail and one row per node, both keyed by node index. Each
+ * thumbnail shows the node's bounding box surrounded by an optional empty margin. Deleting
  * by object GUID looks up draft names first so their thumbnails can still be found after the rows
  * are gone.
  */
@@ -28,19 +29,39 @@
         private readonly string _pathThumb;
         private readonly string _pathDatabase;
         private readonly int _maxSize;
-
-        /// <summary>
-        /// The name and paths are captured once here; only ClearIndex asks the provider again at
-        /// call time.
+        private readonly double _thumbMargin;
+
+        /// <summary>
+        /// Creates a recognizer whose thumbnails are cropped exactly to each node's bounding box.
         /// </summary>
         public DraftRecognizer(
             IDirectoryProvider directoryProvider)
-        {
+            : this(directoryProvider, 0)
+        {
+        }
+
+        /// <summary>
+        /// The name and paths are captured once here; only ClearIndex asks the provider again at
+        /// call time. <paramref name="thumbMargin"/> is the empty border, in drawing units, kept on
+        /// every side of a node's bounding box in its thumbnail, so rays and thick edge lines are
+        /// not cut off; it must be a finite, non-negative number.
+        /// </summary>
+        public DraftRecognizer(
+            IDirectoryProvider directoryProvider,
+            double thumbMargin)
+        {
+            if (double.IsNaN(thumbMargin) || double.IsInfinity(thumbMargin) || thumbMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(thumbMargin), thumbMargin,
+                    "Thumbnail margin must be a finite, non-negative number.");
+            }
+
             _directoryProvider = directoryProvider;
             _databaseName = _directoryProvider.DatabaseName;
             _pathDatabase = _directoryProvider.GetIndexDatabasePath();
             _pathThumb = _directoryProvider.GetThumbDirectory();
             _maxSize = int.MaxValue;
+            _thumbMargin = thumbMargin;
         }
 
         public void Recognize(string filePath, Guid objectId)
@@ -212,8 +233,9 @@
         }
 
         /// <summary>
-        /// Writes one node's thumbnail as an XPS page sized to its bounding box, holding its
-        /// segments moved so the box's first corner is the origin, plus a short line per ray.
+        /// Writes one node's thumbnail as an XPS page sized to its bounding box grown by the margin
+        /// on every side, holding its segments moved so the box's first corner lies at
+        /// (margin, margin), plus a short line per ray.
         /// </summary>
         private void SaveThumb(string iFileName, int idx, DraftParser iParser)
         {
@@ -236,11 +258,11 @@
             // If it componet wasn't found simply select required segments
             var srcSeg = componentIdx < iParser.Components.Count ? iParser.Components[componentIdx].Segments : iParser.Segments.FindAll(x => node.IsIntersect(x));
 
-            // Shift coordinates to 0 x 0 point
-            Vector shift = new Point(0, 0) - node.Box[0];
+            // Shift coordinates so the box's first corner lands on the (margin, margin) point
+            Vector shift = new Point(_thumbMargin, _thumbMargin) - node.Box[0];
             var segments = new System.Collections.Generic.List<DraftSegment>(srcSeg.Count + node.Rays.Count);
             // Example: with Box[0] at (100, 50), a segment from (110, 60) to (130, 60) becomes
-            // (10, 10) to (30, 10).
+            // (10, 10) to (30, 10) with no margin, and (18, 18) to (38, 18) with a margin of 8.
             segments.AddRange(srcSeg.Select(x => new DraftSegment(x.P0 + shift, x.P1 + shift, x.Thickness, x.Color)));
 
             // Add rays
@@ -267,9 +289,10 @@
             // Save thumbnail
             using XPSReader writer = new XPSReader(iParser);
             Vector subVector = node.Box[1] - node.Box[0];
-            // The parser's size is set to the box size only for writing; write failures are caught
-            // and logged, so the page size is still restored below.
-            iParser.SetSize(subVector.X, subVector.Y);
+            // The parser's size is set to the box size plus the margin on each side only for
+            // writing; write failures are caught and logged, so the page size is still restored
+            // below.
+            iParser.SetSize(subVector.X + 2 * _thumbMargin, subVector.Y + 2 * _thumbMargin);
             try
             {
                 writer.OpenXPSDocument(xpsName);
